Oil slicks are dropped purely on a timer once the vehicle is on the ground. A vehicle that is crawling or blocked therefore lays its whole series almost on one spot, which wastes the ability and leaves one stacked puddle where there should be a trail.

Code that creates the ability should be able to ask for a minimum distance between consecutive slicks. A slick that would land too close to the previous one should be held until the vehicle has moved on. When no distance is asked for, drops must behave exactly as they do today.

The routine takes its pace from two things only. Before each slick it holds until `vehicle.HeightController.IsGrounded` is true, and after each slick it waits the `DropDelay` seconds that the constructor wraps in a `WaitForSeconds`. Nothing in that looks at how far the vehicle has gone, so the gap between two slicks is simply speed multiplied by delay. At racing speed that makes a trail, but near standstill it makes a pile.

Take a delay of 0.5 seconds and a vehicle doing 2 units per second on the ground. Today the slicks fall at 0, 0.5 and 1.0 seconds, which puts them 1 unit apart, and a blocked vehicle puts them all on the same point. With a minimum spacing of 3, the second slick becomes due at 0.5 seconds with only 1 unit covered, so it is held until about 1.5 seconds. The third is due half a second later with 1 unit covered again, and it falls at about 3.0 seconds. At 20 units per second the vehicle has covered 10 units when the delay ends, so the spacing never holds anything back and the timing is what it is now.

The option fits best as an optional last constructor argument that defaults to zero. The factory builds the ability with the vehicle, the controller and the config, and that call still compiles and gets zero, meaning no spacing rule. A new field on `DropOilSlickAbilityConfig` would be the other obvious home and would suit designers better, but that type belongs to another file and is probably a serialized asset. The argument leaves the factory free to feed it from the config later.

I also considered stretching the delay according to speed. That would need a speed reading that this code does not use anywhere, and it would guess the distance from one sample when the vehicle might brake a moment later. Comparing positions answers the real question directly. It also combines naturally with the existing hold: the routine already yields a frame at a time until the vehicle is grounded, so the loop can wait for both conditions together. Checking them in the same loop matters, because a vehicle could clear the distance while airborne, or land before clearing it, and the slick should only fall when both are true in the same frame.

For the position I use the object behind `vehicle.VisualsController.GetBodyRenderer()`, which the bubble effect already relies on as its anchor on the vehicle. Measuring against the previous slick's own transform is tempting, but slicks come from `SimplePool` and could be recycled and moved elsewhere while the routine is still running. A copied `Vector3` taken at the moment of the drop cannot change underneath the comparison. If the game ever shifts the world origin during a race, a stored position would be off by that shift. That still has to be checked before a spacing is switched on.

The last position lives in a local nullable inside the routine, not in a field. Each run then begins with no previous drop, so the first slick never waits for spacing, and a second `Start` on the same instance cannot inherit a stale point. The comparison uses the straight-line distance in all axes, so a lane change counts as movement. That is right, since a slick in the next lane is not stacked on the last one.

Zero and negative spacing both mean the rule is off, and the helper returns before reading any position in that case. With the default, the hold therefore reduces to the grounded check alone: it is evaluated at the same moment and yields on the same frames as now. The only extra work is one position read after `Setup`.

One consequence deserves to be stated in the parameter's documentation. With a spacing set, a vehicle that never moves again keeps the ability running with its remaining slicks held. Waiting for a landing has no time limit either, so this follows the routine's existing habit, and dropping anyway after a timeout would bring the pile back. The loop condition is tested before the hold, so after the last slick there is no spacing wait and the ability still reaches `Stop`. The header comment describes the wait as being for the ground only, so it has to mention the spacing too.

A test should pin down four things: that with no spacing the drops of a stationary grounded vehicle still follow the delay alone; that with a spacing of 3 a stationary vehicle drops exactly one slick and drops the next once it is 3 units away; that being far enough but airborne still holds; and that a fast vehicle sees no added wait.

@@ -1,8 +1,9 @@
 /*
  * Drops a series of oil slicks behind a vehicle. For each drop counted by the OilSlickDropCount
- * stat, the routine waits until the vehicle is grounded, takes a slick from the pool, sets it up
- * and registers it with the current track block's challenges. It then plays a sound and a bubble
- * effect and waits DropDelay seconds. The ability stops itself after the last drop.
+ * stat, the routine waits until the vehicle is grounded and, if a minimum spacing was asked for,
+ * has moved that far from the previous drop. It then takes a slick from the pool, sets it up and
+ * registers it with the current track block's challenges, plays a sound and a bubble effect and
+ * waits DropDelay seconds. The ability stops itself after the last drop.
  */
 using Pelsara.LaneRacers.Gameplay.Stats;
 using Pelsara.Pooling;
@@ -19,10 +20,21 @@
         /// edits to the config do not change it.
         /// </summary>
         private WaitForSeconds dropDelayDuration;
+        /// <summary>
+        /// Least distance in world units between two consecutive drops. 0 or less means that only
+        /// DropDelay spaces the slicks.
+        /// </summary>
+        private float minDropSpacing;
 
-        public DropOilSlickAbility(Vehicle vehicle, VehicleAbilityController controller, DropOilSlickAbilityConfig config) : base(vehicle, 0)
+        /// <param name="minDropSpacing">
+        /// Distance the vehicle has to move from the previous drop before the next slick is dropped,
+        /// on top of DropDelay. A vehicle that stands still holds its remaining slicks, and keeps the
+        /// ability running, until it moves on. Leave at 0 for no minimum.
+        /// </param>
+        public DropOilSlickAbility(Vehicle vehicle, VehicleAbilityController controller, DropOilSlickAbilityConfig config, float minDropSpacing = 0f) : base(vehicle, 0)
         {
             this.config = config;
+            this.minDropSpacing = minDropSpacing;
             dropDelayDuration = new WaitForSeconds(config.DropDelay);
             IsInstantAbility = false;
         }
@@ -38,22 +50,25 @@
         private IEnumerator SpawnOilSlicksEnumerator()
         {
             var dropCount = vehicle.StatsContainer[StatsType.OilSlickDropCount];
+            // Kept local so that every run starts without a previous drop.
+            Vector3? lastDropPosition = null;
             // CurrentValue is read on every pass, so a change to the stat during the routine
             // changes how many slicks drop; a value of 0 or less drops none and goes straight to
             // Stop.
             for (int i = 0; i < dropCount.CurrentValue; ++i)
             {
-                bool isGrounded = vehicle.HeightController.IsGrounded;
-                while (!isGrounded)
+                // Both have to hold in the same frame
+                while (!vehicle.HeightController.IsGrounded || !HasClearedLastDrop(lastDropPosition))
                 {
-                    // Wait until landing before dropping oil
+                    // Wait until landed and clear of the previous slick before dropping oil
                     yield return null;
-                    isGrounded = vehicle.HeightController.IsGrounded;
                 }
 
                 // Spawn Slick
                 OilSlick OilSlick = SimplePool.Spawn<OilSlick>(config.OilSlickPrefab);
                 OilSlick.Setup(config, vehicle);
+                // Copy the position, as the pooled slick may be reused before the next drop.
+                lastDropPosition = GetVehiclePosition();
                 // The slick joins the block the vehicle is on at the moment of the drop, not the
                 // block it was on when the ability started.
                 vehicle.PositionController.CurrentTrack.Block.Challenges.AddInstance(OilSlick.gameObject);
@@ -71,6 +86,26 @@
             Stop();
         }
 
+        /// <summary>
+        /// True when the vehicle is far enough from the previous drop. Always true for the first
+        /// slick and when no minimum spacing is set.
+        /// </summary>
+        private bool HasClearedLastDrop(Vector3? lastDropPosition)
+        {
+            if (minDropSpacing <= 0f || !lastDropPosition.HasValue)
+            {
+                return true;
+            }
+
+            Vector3 travelled = GetVehiclePosition() - lastDropPosition.Value;
+            return travelled.sqrMagnitude >= minDropSpacing * minDropSpacing;
+        }
+
+        private Vector3 GetVehiclePosition()
+        {
+            return vehicle.VisualsController.GetBodyRenderer().gameObject.transform.position;
+        }
+
         private void SpawnSlimeBubbleEffect()
         {
             // Setup slime effect
